When any load step fails (missing or undecodable tozo.png, a material, template, network or driver problem), the mod only logs the error and stays half-loaded. Whatever the earlier steps built stays alive until an unload that may never come, including the texture, material, template holder, and a registered item reference that no server will ever act on. Context also stays set. An undecodable image leaks its scratch texture in both the Tozo texture and the icon loaders.

A failed load should undo everything it created and leave the same state an unload leaves. The log should say which step failed. Unload should clear the shared static references too.

Today OnLoad stores the context in the static Context field, then runs every step inside one try block. The steps are loading the texture, creating the material, building the hidden template holder, registering the item, registering the network handlers, creating the driver with TozoServer and TozoClient, and subscribing to the round events. The catch only writes "Failed to load: " plus the exception. Nothing that the steps before the failure created is released, and Context keeps pointing at the context. The header comment describes exactly this: a failure stops all later steps and only logs the error.

That leaves several concrete half-states. If Network.Register throws, Texture, Material and the template holder with its templates all exist. TozoItem has been assigned by RegisterItem, but no driver and therefore no TozoServer exists to react to throws. If the driver step throws after AddComponent<TozoServer>, the server exists while the client and the round event subscriptions do not. None of this gets cleaned up until OnUnload, and OnUnload may never run if the host treats a logged load failure as final.

Two smaller leaks have the same cause. LoadTexture creates a 2x2 Texture2D and throws when LoadImage fails, but that texture is never assigned to Texture, so nothing ever destroys it. LoadSprite does the same on its `return null` path. It also leaks if Sprite.Create or anything after the texture is created throws, because the catch only logs a warning.

What I want is a single teardown that both OnUnload and the failed-load path use. The existing OnUnload body is already nearly that. It unsubscribes, then destroys each object behind a Unity bool check that skips things a failed load never created. I move that body into a private Teardown, have OnUnload call it, and have the catch call it after logging. That is better than writing a separate rollback in the catch that mirrors the unload. Two copies of the destroy list would drift apart the first time someone adds an object to the load. Keeping the exact order of the unload also means the rollback behaves like the unload in every respect, including deferred Destroy and the order in which Context is cleared relative to the components' OnDestroy. Whatever TozoServer and TozoClient do on destruction today after an unload, they do the same after a failed load.

For Teardown to be safe twice in a row, each reference has to be cleared once its object is destroyed. A failed load runs Teardown, and a later OnUnload runs it again. So _driver, _templateHolder and _icon become null, and so do the statics Texture and Material, next to the TozoItem and Context that OnUnload already nulls. This is a visible difference for other code: after an unload, TozoMod.Texture and TozoMod.Material are plain null rather than references to destroyed objects. Nothing in the program reads them after unload. Visuals reads Material only while building templates, and the tests capture Material and Texture into their array before unloading. A fresh load after an unload now starts from clean statics.

The round event subscription needs care in a failed load. OnUnload currently unsubscribes whenever Context is non-null. During a rollback, the failing step may be the subscription itself, for example if reading context.Events is what threw. Touching Context.Events again in Teardown would then throw a second time from inside the catch. I add a _roundEventsHooked flag and set it right after the OnRoundStart subscription succeeds, before OnRoundEnd. If the first `+=` throws, the flag stays false and Teardown leaves Events alone. If the second one throws, the flag is true and Teardown removes both. Removing OnRoundChanged from OnRoundEnd when it was never added is a no-op for a delegate. After a successful load the flag is true, so the unload path unsubscribes exactly as before.

To report where the load stopped, I keep the current step name in a _loadStep field and set it before each step: "texture", "material", "templates", "item", "network", "driver" and "round events". After the last one it goes back to null. A field rather than a local is not strictly needed, but Teardown resets it as well, so the object carries no stale step name after either path. The error text changes from "Failed to load: " to "Failed to load at step '<name>': " and still carries the full exception. A warning after Teardown confirms the rollback, so the log shows both the cause and the result.

Two things a rollback cannot undo: the network handlers installed by Network.Register, and an item already handed to context.RegisterItem. The mod API as used here has no call to take either back. I do not invent one. Instead I rely on what already makes them inert. The existing comment says the Send methods in Network do nothing while Context is null, and TozoServer ignores a thrown item unless it matches a non-null TozoItem. Teardown clears both, so a registered item left after a failed network or driver step can be picked up and thrown without anything happening. That is the same outcome as today's failed network step, where no server exists either. I state this in the Teardown comment so nobody assumes a full rollback.

The RegisterItem early returns stay as they are. Those returns cover no usable vanilla base and CreateItemFromVanilla returning null. They are not exceptions, so the load continues, TozoItem stays null and the mod is inert by design. Turning them into failures would be a separate decision, and the tests that inspect BasedOnVanillaItem for the fallback search depend on the current flow.

For the leaks, LoadTexture destroys its scratch texture just before throwing "Could not decode ...". The exception text and the fact that it throws stay the same, so OnLoad's catch still stops the load, as the comment above it says. In LoadSprite the texture variable moves above the try so the catch can reach it. The failed-decode branch destroys it before returning null, and the catch destroys it if it exists before logging the same warning. The return values are unchanged: null for a missing file, a failed decode or an exception, otherwise the sprite.

Here are two inputs under the present and new lines. First, tozo.png is missing. Now, File.ReadAllBytes throws inside LoadTexture, the log reads "Failed to load: " with a file-not-found exception, and afterwards Context still holds the context while everything else is null. With the change, the log reads "Failed to load at step 'texture': ", Teardown finds nothing to destroy and clears Context, and the rollback warning follows. Second, Network.Register throws. Now, Texture, Material, the template holder and TozoItem all survive the failed load. With the change, the step name is "network" and Teardown destroys the holder, material and texture, plus the icon if one was loaded. Everything ends up null, matching what an unload leaves behind.

The header comment and the driver comment in OnLoad both mention that only OnUnload tears things down. Both need to say that the same teardown now runs on unload and after a failed load. The comment on setting Context first stays true.

Tests should pin down several things. A load with tozo.png missing leaves TozoMod.Context, Texture, Material and TozoItem null, and no "TozoDestructo_Templates" or "TozoDestructo_Driver" object survives the frame. A load where a later step throws destroys the objects made earlier. After a normal unload, Texture and Material are null and the existing Context and TozoItem assertions still hold. Calling OnUnload after a failed load does not throw. A successful load followed by a round start still clears server and client state, which shows the subscription bookkeeping did not drop the handlers.

@@ -2,10 +2,12 @@
  * Entry point of the mod: on load it stores the mod context in static fields shared with the other
  * classes, builds the texture and material, and registers a throwable item cloned from a vanilla
  * item. It then installs the network handlers and creates a persistent object carrying the server
- * and client components. Round start and round end both clear the server and client state. Every
- * load step sits in one try block, so a failure such as a missing or undecodable tozo.png stops
- * all later steps and only logs the error. Unload unsubscribes the events and destroys whatever
- * load managed to create.
+ * and client components. Round start and round end both clear the server and client state. The
+ * load steps run in order inside one try block. A failure in any of them, such as a missing or
+ * undecodable tozo.png, stops the later steps, logs which step failed and rolls back everything
+ * the earlier steps created, so a failed load leaves the same state as an unload. Unload and the
+ * rollback share one teardown, which unsubscribes the events and destroys whatever load managed
+ * to create.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private GameObject _driver;
         private Sprite _icon;
 
+        // Name of the load step in progress, reported when that step fails.
+        private string _loadStep;
+        // True once the round events have been (at least partly) subscribed, so the teardown only
+        // touches Context.Events when the subscription step got that far.
+        private bool _roundEventsHooked;
+
         public void OnLoad(IModContext context)
         {
             // Set first, because the Send methods in Network go through this static and do nothing
@@ -37,11 +45,14 @@
 
             try
             {
+                _loadStep = "texture";
                 var texturePath = Path.Combine(context.InstallPath, "tozo.png");
                 Texture = LoadTexture(texturePath);
+                _loadStep = "material";
                 Material = Visuals.CreateMaterial(Texture);
 
                 // Templates for the cloned item (kept disabled and off-scene).
+                _loadStep = "templates";
                 _templateHolder = new GameObject("TozoDestructo_Templates");
                 // Templates parented under this inactive holder stay inactive themselves, and the
                 // flags keep it hidden, unsaved and alive across scene loads.
@@ -51,54 +62,82 @@
 
                 // RegisterItem builds its templates under the holder created above, so this order
                 // must stay.
+                _loadStep = "item";
                 RegisterItem(context);
+                _loadStep = "network";
                 Network.Register(context);
 
+                _loadStep = "driver";
                 _driver = new GameObject("TozoDestructo_Driver");
                 _driver.hideFlags = HideFlags.HideAndDontSave;
                 UnityEngine.Object.DontDestroyOnLoad(_driver);
                 // TozoClient's Awake publishes its Instance when the component is added here.
-                // Destroying this object in OnUnload also runs its OnDestroy, which clears its
-                // views.
+                // Destroying this object in Teardown, on unload or after a failed load, also runs
+                // its OnDestroy, which clears its views.
                 _driver.AddComponent<TozoServer>();
                 _driver.AddComponent<TozoClient>();
 
+                _loadStep = "round events";
                 context.Events.OnRoundStart += OnRoundChanged;
+                // Set after the first subscription, so the teardown never touches Events when
+                // reading it is what failed. Removing the second handler before it was added is a
+                // no-op.
+                _roundEventsHooked = true;
                 context.Events.OnRoundEnd += OnRoundChanged;
+                _loadStep = null;
 
                 Debug.Log("[TozoDestructo] Loaded.");
             }
             catch (Exception e)
             {
-                Debug.LogError("[TozoDestructo] Failed to load: " + e);
+                Debug.LogError("[TozoDestructo] Failed to load at step '" + _loadStep + "': " + e);
+                // Undo whatever the earlier steps created, so the mod is left as if it had been
+                // unloaded instead of half-loaded.
+                Teardown();
+                Debug.LogWarning("[TozoDestructo] Rolled back the partial load.");
             }
         }
 
         public void OnUnload()
         {
-            if (Context != null)
+            Teardown();
+        }
+
+        // Shared by OnUnload and a failed OnLoad. Every reference is cleared once its object is
+        // destroyed, so a second run, or a run after a load that stopped early, finds nothing left
+        // to destroy. Network handlers and an item already passed to RegisterItem are not undone,
+        // since the context is never asked to remove them; with Context and TozoItem cleared, the
+        // Send methods in Network and the item check in TozoServer no longer act.
+        private void Teardown()
+        {
+            if (_roundEventsHooked && Context != null)
             {
                 Context.Events.OnRoundStart -= OnRoundChanged;
                 Context.Events.OnRoundEnd -= OnRoundChanged;
             }
+            _roundEventsHooked = false;
 
             // Unity's bool check skips objects that a failed load never created.
             if (_driver)
             {
                 UnityEngine.Object.Destroy(_driver);
             }
+            _driver = null;
             if (_templateHolder)
             {
                 UnityEngine.Object.Destroy(_templateHolder);
             }
+            _templateHolder = null;
             if (Material)
             {
                 UnityEngine.Object.Destroy(Material);
             }
+            Material = null;
             if (Texture)
             {
                 UnityEngine.Object.Destroy(Texture);
             }
+            Texture = null;
             if (_icon)
             {
                 // LoadSprite created this texture for the sprite alone, so it is destroyed along
@@ -106,9 +145,11 @@
                 UnityEngine.Object.Destroy(_icon.texture);
                 UnityEngine.Object.Destroy(_icon);
             }
+            _icon = null;
 
             TozoItem = null;
             Context = null;
+            _loadStep = null;
         }
 
         private static void OnRoundChanged(RoundEvent e)
@@ -247,6 +288,8 @@
 
         private static Sprite LoadSprite(string path)
         {
+            // Declared outside the try so the catch can destroy a texture made before the failure.
+            Texture2D tex = null;
             try
             {
                 if (!File.Exists(path))
@@ -256,9 +299,11 @@
                 byte[] data = File.ReadAllBytes(path);
                 // The 2x2 size is a placeholder that LoadImage resizes to the image. The icon gets
                 // no mipmaps, unlike the Tozo texture.
-                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!tex.LoadImage(data))
                 {
+                    // Nothing else holds this texture, so it is destroyed rather than leaked.
+                    UnityEngine.Object.Destroy(tex);
                     return null;
                 }
                 tex.name = "tozo_icon";
@@ -269,6 +314,10 @@
             }
             catch (Exception e)
             {
+                if (tex)
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
                 Debug.LogWarning("[TozoDestructo] Could not load icon: " + e.Message);
                 return null;
             }
@@ -282,6 +331,9 @@
             // cannot be decoded.
             if (!tex.LoadImage(data))
             {
+                // This texture is not assigned to Texture yet, so the rollback would never reach
+                // it; it is destroyed here instead.
+                UnityEngine.Object.Destroy(tex);
                 throw new Exception("Could not decode " + path);
             }
             tex.name = "tozo";
